The friendly URLs can be reached under several addresses. "/panel/" and "/perfil/ana-lopez/12/" are served the same page as their slash-less forms, and a doubled slash such as "/cursos//diseno" matches no rule and ends on the 404 page. Search engines and shared links end up with duplicate addresses, and relative links resolve from a different base when a trailing slash is present. Browser requests for these variants should get a permanent redirect to the single canonical address, keeping the query string. Form posts must not break. Sites that do not want the redirect should be able to turn it off with the RedirectToCanonicalPath app setting.

Application_BeginRequest decodes any leftover percent escapes in Request.Path. It then drops a trailing slash unless the path is the root, and matches the result against UrlRules. The trimming only helps the matching. The browser keeps whatever address it asked for, so "/panel" and "/panel/" are two live URLs for the same dashboard page. Nothing handles runs of slashes at all. For "/cursos//diseno" the general cursos pattern cannot match, because each optional group needs a slash followed by at least one non-slash character. The request falls through to the File.Exists and Directory.Exists fallback and almost certainly lands on ~/404.aspx.

I want one canonical form with runs of slashes collapsed and no trailing slash except on the root. Matching should always use that form, and a browser that asked for any other form should be told where the page lives. A 301 fits because these addresses are not temporary. Response.RedirectPermanent(url, false) followed by CompleteRequest() ends the pipeline cleanly without the thread abort that endResponse true would cause.

The normalisation now has two callers, the matching path and the redirect check, so I am pulling it into a small static CanonicalPath helper. It runs Regex.Replace with "/{2,}" and then applies the same trailing-slash rule the method uses today. It keeps "/" as "/", so the root still hits the first rule. Regex is already imported, and the helper keeps the two uses from drifting apart.

The redirect has to be decided on the path as the client sent it, not on the unescaped copy used for matching. Unescaping can turn an escaped "?" or "/" into a real one, and a Location header built from that would point somewhere else. So I compare CanonicalPath(Request.Path) with Request.Path and redirect to the canonical form of that same string. The original query is appended with its "?" when it is non-empty. ASP.NET encodes non-ASCII characters in the redirect location, so "/panel/enseño/" should come back as a valid Location for "/panel/enseño".

Only GET and HEAD are redirected. A browser turns a redirected POST into a GET and drops the body, and postbacks go to RawUrl, so a page first reached through "/panel/" posts back to "/panel/". That post has to keep working. Non-safe methods therefore skip the redirect and are rewritten from the canonical path exactly as before.

The ordering matters. The extension check stays before the redirect, so "/Upload/file.pdf/" and scripts or images are still served as requested without rewriting, as the existing comment promises. There is also a loop risk. For a real folder such as "/admin/", today the trimmed path matches no rule, and the Directory.Exists branch leaves the request alone so the folder's default document can be served. If I redirect it to "/admin", IIS will probably answer a request for a directory without a slash by redirecting back to "/admin/", and the browser would bounce forever. So the redirect is skipped when the canonical path names an existing folder, using the same Server.MapPath("~" + path) lookup the fallback already does.

I considered rewriting non-canonical requests silently, as today, and only collapsing the doubled slashes. That fixes the 404 but keeps the duplicate addresses, which is the real complaint. I also considered lowercasing the path as part of canonicalisation. I am leaving case alone. The last admin rule derives the page name from the first group, slugs like "ana-lopez" are user-facing, and rules already match with IgnoreCase.

This changes what browsers see, so it gets an off switch. A static readonly RedirectToCanonicalPath field reads the app setting once through WebConfigurationManager, which lives in System.Web and needs only a using for System.Web.Configuration. The redirect is on unless the setting is "false", compared case-insensitively. Matching on the canonical path is not optional, because it only makes more URLs match their rule. The header comment and the method summary both describe the rewrite flow, so they gain a sentence about the redirect, and the trailing-slash comment now mentions slash runs too.

Two examples. For a GET of "/perfil/ana-lopez/12/?tab=1", the present code trims the path and rewrites to ~/profile/viewprofile.aspx with "userid=12&tab=1", while the address bar keeps the slash. The new code answers 301 with Location "/perfil/ana-lopez/12?tab=1", and that follow-up request is rewritten to the same page and query. For a GET of "/cursos//diseno", the present code reaches the fallback and, unless a folder or page by that odd name exists, rewrites to ~/404.aspx. The new code redirects to "/cursos/diseno", which then rewrites to ~/Courseslist.aspx with categoryname=diseno. A POST to "/panel/" still goes straight to ~/dashboard/dashboard.aspx with no redirect.

Tests should cover these cases. "/" and "/panel" are not redirected. "/panel/" and "//panel" go to "/panel" with the query preserved, and with no dangling "?" when there is no query. A POST to "/panel/" is rewritten, not redirected. "/admin/" is left alone when the folder exists. A path with an extension and a trailing slash returns untouched. Setting RedirectToCanonicalPath to "false" restores rewrite-only behaviour, apart from doubled slashes now matching their rule.

@@ -4,13 +4,16 @@
  * array order. Each capture group becomes a query-string pair named by the rule, and the request
  * is rewritten to the rule's page with the original query appended. A path no rule matches falls
  * back to a same-named .aspx page, is left alone when a folder of that name exists, and otherwise
- * goes to ~/404.aspx.
+ * goes to ~/404.aspx. Before any of that, a GET or HEAD for an extensionless URL with repeated or
+ * trailing slashes gets a permanent redirect to the canonical form, unless the
+ * RedirectToCanonicalPath app setting is "false".
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Routing;
 
 namespace TaldaNex
@@ -64,8 +67,19 @@
         };
 
         /// <summary>
+        /// Whether a GET or HEAD for an extensionless URL with repeated or trailing slashes is
+        /// redirected permanently to its canonical form. On unless the RedirectToCanonicalPath
+        /// app setting is "false".
+        /// </summary>
+        private static readonly bool RedirectToCanonicalPath = !string.Equals(
+            WebConfigurationManager.AppSettings["RedirectToCanonicalPath"], "false",
+            StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Rewrites the extensionless URL to its page, keeping RawUrl (the masters post back to
         /// it). A URL no rule names goes to ~{path}.aspx when that page exists, else to the 404 page.
+        /// A GET or HEAD for a non-canonical form (repeated or trailing slashes) is first sent a
+        /// permanent redirect to the canonical form, unless RedirectToCanonicalPath is off.
         /// </summary>
         protected void Application_BeginRequest(object sender, EventArgs e)
         {
@@ -74,10 +88,10 @@
             // containing "ñ" in /panel/enseño can match the readable form.
             if (path.IndexOf('%') >= 0)
                 path = Uri.UnescapeDataString(path);
-            // A trailing slash is dropped except on the root, so "/panel/" matches the same rule
-            // as "/panel" while "/" still hits the first rule.
-            if (path.Length > 1 && path.EndsWith("/"))
-                path = path.TrimEnd('/');
+            // Runs of slashes collapse to one and a trailing slash is dropped except on the root,
+            // so "/panel/" and "//panel" match the same rule as "/panel" while "/" still hits the
+            // first rule.
+            path = CanonicalPath(path);
             // Anything with an extension, such as .aspx pages, scripts, images or files under
             // /Upload, is served as requested without rewriting.
             if (Path.HasExtension(path))
@@ -85,6 +99,22 @@
             // The leading "?" is stripped so the original parameters can be appended after the
             // rule's own pairs.
             string query = Request.Url.Query.TrimStart('?');
+            // "/panel/?x=1" gets a 301 to "/panel?x=1" so each page has one address. Only GET and
+            // HEAD are redirected, since a POST would lose its body; it is rewritten from the
+            // canonical form below. Real folders are skipped so IIS's own slash redirect cannot loop.
+            if (RedirectToCanonicalPath
+                && (Request.HttpMethod == "GET" || Request.HttpMethod == "HEAD")
+                && !Directory.Exists(Server.MapPath("~" + path)))
+            {
+                string requested = Request.Path;
+                string canonical = CanonicalPath(requested);
+                if (canonical != requested)
+                {
+                    Response.RedirectPermanent(canonical + (query.Length > 0 ? "?" + query : string.Empty), false);
+                    CompleteRequest();
+                    return;
+                }
+            }
             // Order matters because the first match wins: "/cursos/applications/7" would also fit
             // the general /cursos rule as categoryname=applications and filter=7, so the
             // applications rule must stay above it.
@@ -127,6 +157,18 @@
                 Context.RewritePath("~/404.aspx", string.Empty, query);
         }
 
+        /// <summary>
+        /// Collapses runs of slashes to one and drops a trailing slash except on the root, so
+        /// "//cursos//diseno/" becomes "/cursos/diseno" and "/" stays "/".
+        /// </summary>
+        private static string CanonicalPath(string path)
+        {
+            path = Regex.Replace(path, "/{2,}", "/");
+            if (path.Length > 1 && path.EndsWith("/"))
+                path = path.TrimEnd('/');
+            return path;
+        }
+
         protected void Application_Start(object sender, EventArgs e)
         {
         }
